In the armoury dialog, the weapon stat bar is left alone when the next level has no damage or healing stat, or when it has no weapon attachment. The bar then keeps the numbers of whichever troop was shown before, which misleads players about the upgrade they are paying for. The bar should be visible only when there is a value for the upgrade on show.

The stat bar is only touched inside two nested conditions: the next level must have an attachment, and a stat named DPS or HEAL_PER_SEC must turn up among the next level's stats. When either condition fails, nothing is called on weaponStatBar at all. It is not cleared or hidden, so it stays on screen with whatever it last received. The 3D weapon model beside it does not have this gap, because upgradeGameObject starts as null and its comment says that null hides the view further down.

Take a troop going from DPS 40 to 55 with a max of 100. Today PopulateBarsUpgrade receives those three values, and that is right. If the dialog then moves to a troop whose next level has neither stat, nextRangeStat is null, the populate calls are skipped and the bar still reads 40 rising to 55. With the new behaviour the first troop gets the same PopulateBarsUpgrade call with the same values, while the second one deactivates the bar. A next level without any attachment ends the same way: the stats are never looked up, nextRangeStat keeps its initial null and the bar is hidden.

I follow the pattern the model already uses. Both range stats become locals declared next to upgradeGameObject, the attachment section only fills them in, and a single place afterwards decides whether the bar is visible and what it shows. The smaller alternative is to hide the bar inside the stat lookup and again in an else branch for the missing attachment, but that spreads one visibility rule over two spots, and a later condition could easily miss one. I also consider showing the stat without an attachment, since it is computed from the level itself. That would put a weapon figure on screen where nothing appears for such a troop when the dialog is fresh, so I leave the lookup where it is.

The bar has to come back as well as go away. SetActive therefore runs on every pass through this section with the result of the null check, and it runs before the populate calls so that the bar is already active when it receives values. A level with a next stat but no current one still goes to Populate with the next value and its max. The guard on weaponStatBar stays, so a prefab without the bar keeps working. Reaching gameObject relies on StatBarSymbol being a Unity component, which it almost certainly is as a serialized field tested for truth like this. It is still worth checking that nothing else in the prefab toggles the same object.

A test should show a troop with a DPS upgrade, switch to one whose next level has neither stat, and expect the bar's object to be inactive. Switching back should make it active again with the first troop's numbers. A next level without an attachment deserves its own case, as does a healer, where HEAL_PER_SEC alone must keep the bar visible.

@@ -189,6 +189,10 @@
                 // Stays null unless the attachment, its faction prefab and the load all succeed;
                 // null hides the 3D view further down.
                 GameObject upgradeGameObject = null;
+                // Both stay null unless there is an attachment and the level has a damage or healing
+                // stat; a null next stat hides the stat bar further down.
+                EntityStat currentRangeStat = null;
+                EntityStatWithMinMax nextRangeStat = null;
                 if (attachment != null && attachment.attachment != null) {
 
                     if (weapon3dView) {
@@ -203,23 +207,29 @@
                     // dealers and healers share one bar.
                     if (weaponStatBar) {
                         // We need special easy access to these stats.
-                        EntityStat currentRangeStat = EntityStatDisplayUtils.GenerateStats(currentLevel, null)
+                        currentRangeStat = EntityStatDisplayUtils.GenerateStats(currentLevel, null)
                             .FirstOrDefault(s => s.name == EntityStatNames.DPS || s.name == EntityStatNames.HEAL_PER_SEC);
                         
                         var stats = EntityStatDisplayUtils.GenerateStatsWithMinMaxLevels(nextLevel, null, null);
 
-                        EntityStatWithMinMax nextRangeStat = stats.FirstOrDefault(s => s.current.name == EntityStatNames.DPS || s.current.name == EntityStatNames.HEAL_PER_SEC);
-
-                        // With both stats the bar shows the change, for example current DPS 40
-                        // rising to 55 out of a max of 100; without a current stat it shows only
-                        // the next value against its max.
-                        if (nextRangeStat != null) {
-                            if (currentRangeStat != null) {
-                                weaponStatBar.PopulateBarsUpgrade(currentRangeStat, nextRangeStat.current, nextRangeStat.max);
-                            }
-                            else {
-                                weaponStatBar.Populate(nextRangeStat.current, nextRangeStat.max);
-                            }
+                        nextRangeStat = stats.FirstOrDefault(s => s.current.name == EntityStatNames.DPS || s.current.name == EntityStatNames.HEAL_PER_SEC);
+                    }
+                }
+
+                if (weaponStatBar) {
+                    // Hidden when there is no stat to show, so the bar never keeps the numbers of
+                    // the troop shown before.
+                    weaponStatBar.gameObject.SetActive(nextRangeStat != null);
+
+                    // With both stats the bar shows the change, for example current DPS 40
+                    // rising to 55 out of a max of 100; without a current stat it shows only
+                    // the next value against its max.
+                    if (nextRangeStat != null) {
+                        if (currentRangeStat != null) {
+                            weaponStatBar.PopulateBarsUpgrade(currentRangeStat, nextRangeStat.current, nextRangeStat.max);
+                        }
+                        else {
+                            weaponStatBar.Populate(nextRangeStat.current, nextRangeStat.max);
                         }
                     }
                 }
